On the credentials settings rows, an optional field left empty is never mentioned by name. A plugin whose fields are all optional reads plain 未填写, as if it were blocked, although it already counts as ready. The row should name the empty optional fields separately from the missing required ones, and its status should say when nothing filled in is acceptable. Rows with every field filled should read as they do today.

The detail text for typed inputs gives a count and then names only what is in `missing`, which holds the required inputs absent from the set. Optional inputs lower the count but are never named. The status label has a related gap: `StateText` looks at `State` alone, and `State` is `Missing` whenever `filled` is 0, while `IsReady` depends only on `missing.Count == 0`. With nothing but optional inputs, all of them empty, the two disagree in tone: the entry is ready, yet its label is the same 未填写 that a blocked plugin gets.

Take required A and optional B, using those letters as titles too, with only A set. Today the state is `Saved` and the detail is "授权码 · 已填 1/2 项", which leaves the user to guess what the second field is and whether it matters. With the new lines it becomes "授权码 · 已填 1/2 项，选填「B」未填". With two optional inputs A and B and neither set, the present result is 未填写 with "授权码 · 已填 0/2 项"; the new one is 未填写（选填） with "授权码 · 已填 0/2 项，选填「A」「B」未填".

A separate state for the all-optional case is tempting, but I would rather leave the set of states alone. Other code probably switches on `State`, and nothing about readiness actually changes. The entry already carries both facts the label needs, so a guarded `Missing` arm that checks `IsReady` is enough. It has to come before the plain `Missing` arm, because switch arms are tried in order and the plain one would otherwise take every case. The settings view joins `StateText` and `Detail` into one line, so both improvements reach the user without any work there.

For the detail I split the unset inputs into required and optional, and append a phrase for each group that is not empty. Required ones come first, since they are what stops the plugin from working. The 缺 phrase keeps its exact wording, so a row that lacks only required fields reads as it does now, and a row with everything filled gets neither phrase. Both lists need the same corner-bracket quoting, so one small local function handles it. Neither list is capped: the required one has no limit today, and cutting off the optional one would hide the very names this is meant to show. A plugin with many optional fields will therefore get a longer line.

Tests should pin down the two examples above, plus the mixed case with nothing set: required A and optional B give `Missing`, not ready, plain 未填写, and "授权码 · 已填 0/2 项，缺「A」，选填「B」未填". With only B set the state stays `Partial` and the detail stays "授权码 · 已填 1/2 项，缺「A」". A fully filled entry should keep its bare count, and `State` and `IsReady` should come out the same as before in every one of these cases.

@@ -22,12 +22,15 @@
     string? AuthUrl)
 {
     /// <summary>
-    /// Maps each state to its label. Any value not listed yields an empty string.
+    /// Maps each state to its label. Missing has a second label for an entry that is ready anyway,
+    /// which happens when all of its inputs are optional. Any value not listed yields an empty
+    /// string.
     /// </summary>
     public string StateText => State switch
     {
         CredentialState.Saved => "已保存",
         CredentialState.Partial => "部分填写",
+        CredentialState.Missing when IsReady => "未填写（选填）",
         CredentialState.Missing => "未填写",
         CredentialState.Authorized => "已授权",
         CredentialState.Pending => "待授权",
@@ -109,16 +112,24 @@
         // filled counts any input, required or optional, whose name appears in inputsSet. Names in
         // inputsSet that match no input are ignored.
         var filled = inputs.Count(input => set.Contains(input.Name));
-        var missing = inputs.Where(input => input.Required && !set.Contains(input.Name)).ToList();
+        var unset = inputs.Where(input => !set.Contains(input.Name)).ToList();
+        var missing = unset.Where(input => input.Required).ToList();
+        var optional = unset.Where(input => !input.Required).ToList();
         // Example with required A and optional B. With set {B}, filled is 1 and A is missing,
-        // giving Partial, not ready, label 修改. With set {A}, the state is Saved and the entry is
-        // ready. If only optional inputs exist and none are set, the state is Missing but IsReady
-        // is still true.
+        // giving Partial, not ready, label 修改. With set {A}, the state is Saved, the entry is
+        // ready and the detail names B as optional. If only optional inputs exist and none are
+        // set, the state is Missing but IsReady is still true, and StateText says so.
         var inputState = filled == 0 ? CredentialState.Missing
             : missing.Count > 0 ? CredentialState.Partial
             : CredentialState.Saved;
-        var inputDetail = $"授权码 · 已填 {filled}/{inputs.Count} 项"
-            + (missing.Count > 0 ? "，缺「" + string.Join("」「", missing.Select(input => input.Title)) + "」" : string.Empty);
+        // Required inputs come first, because they are what keeps the plugin from working.
+        var inputDetail = $"授权码 · 已填 {filled}/{inputs.Count} 项";
+        if (missing.Count > 0) inputDetail += "，缺" + QuoteTitles(missing);
+        if (optional.Count > 0) inputDetail += "，选填" + QuoteTitles(optional) + "未填";
+
+        static string QuoteTitles(IEnumerable<CapabilityInput> unfilled) =>
+            "「" + string.Join("」「", unfilled.Select(input => input.Title)) + "」";
+
         return new CredentialEntry(key, title, CredentialKind.Inputs, inputState, inputDetail, null)
         {
             IsReady = missing.Count == 0,
